The syslog facility and priority counts, the event log level counts and the event counts grouped by level always cover a whole log table, while the top events summary already takes an oldest and a latest date. We want the same breakdowns for a chosen period, plus the total number of entries in it, so that summaries can describe one period. The whole-table summaries must stay as they are.

The templates for the facility, priority and level counts each take only {0}, the table, and group every row in it. QUERY_EVENTLOG_TOP_EVENTS_GROUP_BY_LEVEL does the same for pairs of level_id and eventId. Of the summary templates, only QUERY_EVENTLOG_TOP_EVENTS has a condition on [date], with an oldest and a latest date that both count as inside. A summary page for one week can therefore show the week's top events, but the breakdowns beside them would still describe everything the table holds. The cause is simply that no template expresses the narrower question.

I add separate templates and leave the existing ones alone. Putting {1} and {2} into the present strings would make string.Format throw for any caller that passes just the table, and feeding them extreme dates to mean "everything" would be an awkward way to keep them working. The new templates take the table as {0}, the oldest date as {1} and the latest as {2}, and return the same columns as their whole-table counterparts, so code that reads rows of value and count can probably be reused. The by-level one also keeps its ordering by level_id and descending count.

The condition itself goes into one private fragment, PERIOD, next to ENTRY_COLUMNS and NEW_ID, which are already private pieces of SQL. The total and the four breakdowns have to agree about which entries belong to the period; if one used a strict comparison at the end, percentages worked out from the total would not add up. With one shared fragment they cannot drift apart. I keep both bounds inclusive because QUERY_EVENTLOG_TOP_EVENTS compares with >= and <=, and the two kinds of summary are likely to be shown together. That template stays as it is, since its dates sit at {2} and {3} after the row limit and the table, so the fragment does not fit it.

Take a syslog table with small numbers standing for the ticks: facility 3 at dates 100 and 150, facility 4 at 200 and 250. Today the facility count gives 3 with 2 and 4 with 2, whatever period is of interest. With 100 and 200 as the bounds, the new facility template gives 3 with 2 and 4 with 1, and the total gives 3. The entry at exactly 200 is included and the one at 250 is not.

A period without entries, or one whose bounds are reversed, yields no rows from the breakdowns but a single 0 from the total, so a reader must not expect a row for every facility or level. ENTRY_COLUMNS declares [date] as NOT NULL, so no entry falls outside every period for want of a date. A test should pin down entries on both bounds, the empty period, and that each breakdown's counts sum to the total. The repository methods that offer these summaries to the rest of the program still have to be written separately.

@@ -16,6 +16,11 @@
     {
         private const string ENTRY_COLUMNS = "[id] INTEGER PRIMARY KEY AUTOINCREMENT, [date] INTEGER NOT NULL, [flag] INTEGER NOT NULL DEFAULT 0, [notes] TEXT NULL";
         private const string NEW_ID = "; select last_insert_rowid();";
+        /// <summary>
+        /// {1} oldest date, {2} latest date, both included: the condition shared by the summaries of a
+        /// period, so that their counts add up to its total
+        /// </summary>
+        private const string PERIOD = " where [date] >= {1} and [date] <= {2}";
 
         // lookup tables
         public const string CREATE_TABLE_LEVEL = "create table if not exists [level] ([id] INTEGER PRIMARY KEY, [name] TEXT NOT NULL)";
@@ -141,10 +146,32 @@
         public const string QUERY_SYSLOG_FACILITY_COUNT = "select [facility], count(*) from [{0}] group by [facility]";
         public const string QUERY_SYSLOG_PRIORITY_COUNT = "select [priority], count(*) from [{0}] group by [priority]";
         public const string QUERY_EVENTLOG_LEVEL_COUNT = "select [level_id], count(*) from [{0}] group by [level_id]";
+        /// <summary>
+        /// {0} table, {1} oldest date, {2} latest date: the number of entries in the period, 0 when
+        /// there are none
+        /// </summary>
+        public const string QUERY_COUNT_DATE_RANGE = "select count(*) from [{0}]" + PERIOD;
+        /// <summary>
+        /// {0} table, {1} oldest date, {2} latest date: rows (facility, count), without the facilities
+        /// that have no entry in the period
+        /// </summary>
+        public const string QUERY_SYSLOG_FACILITY_COUNT_DATE_RANGE = "select [facility], count(*) from [{0}]" + PERIOD + " group by [facility]";
+        /// <summary>
+        /// {0} table, {1} oldest date, {2} latest date: rows (priority, count), without the priorities
+        /// that have no entry in the period
+        /// </summary>
+        public const string QUERY_SYSLOG_PRIORITY_COUNT_DATE_RANGE = "select [priority], count(*) from [{0}]" + PERIOD + " group by [priority]";
+        /// <summary>
+        /// {0} table, {1} oldest date, {2} latest date: rows (level_id, count), without the levels
+        /// that have no entry in the period
+        /// </summary>
+        public const string QUERY_EVENTLOG_LEVEL_COUNT_DATE_RANGE = "select [level_id], count(*) from [{0}]" + PERIOD + " group by [level_id]";
         /// <summary>{0} maximum rows, {1} table, {2} oldest date, {3} latest date: rows (source, eventId, count)</summary>
         public const string QUERY_EVENTLOG_TOP_EVENTS = "select [source], [eventId], count(*) as [count] from [{1}] where [date] >= {2} and [date] <= {3} group by [source], [eventId] order by [count] desc limit {0}";
         /// <summary>rows (level_id, eventId, count)</summary>
         public const string QUERY_EVENTLOG_TOP_EVENTS_GROUP_BY_LEVEL = "select [level_id], [eventId], count(*) as [count] from [{0}] group by [level_id], [eventId] order by [level_id], [count] desc";
+        /// <summary>{0} table, {1} oldest date, {2} latest date: rows (level_id, eventId, count)</summary>
+        public const string QUERY_EVENTLOG_TOP_EVENTS_GROUP_BY_LEVEL_DATE_RANGE = "select [level_id], [eventId], count(*) as [count] from [{0}]" + PERIOD + " group by [level_id], [eventId] order by [level_id], [count] desc";
 
         public const string QUERY_VERSION = "select sqlite_version()";
 
